When ExecuteNonQuery or ExecuteScalar meets a closed connection, the wrapper opens it and retries, but it then leaves that connection open. A caller who never opened it has to remember to close it. Callers should be able to opt in to having such a connection closed again once the call finishes. The default behaviour stays as it is now.

Today the catch blocks in ExecuteNonQuery and ExecuteScalar check whether the connection is Closed, call Open, and then make the call a second time. Nothing ever closes that connection again. Readers have a way out through CommandBehavior.CloseConnection, but the scalar and non-query calls have no equivalent. A command built on a connection the caller never opened, such as the counting queries that assign a shared Connection and then call ExecuteScalar, therefore quietly ends up holding an open connection that nobody owns.

I want a public boolean property on the wrapper, false by default, so every existing caller gets exactly what it gets now. In the retry branch I record whether this call was the one that opened the connection, and only in that case does it close it. I do the close in a finally around the second attempt, so it happens whether that attempt returns or throws. A failure still propagates unchanged through the existing catch/throw. I leave the reader and XML-reader calls alone, because their result needs the connection to stay open, and readers already have CommandBehavior.CloseConnection. I also leave the Begin/End pair alone, because closing between them would break the asynchronous operation.

Some edge cases. If the connection was already open, or the caller opened it, the first attempt either succeeds or the catch filter does not match, so the wrapper never closes anything it did not open. If Open itself throws, the flag is never set and nothing is closed. The returned values are the same. For example, take SELECT COUNT(*) on a closed connection. Today ExecuteScalar returns the count and Connection.State is Open afterwards. With the property set, it returns the same count and State is Closed afterwards. With the property unset, State is Open as before.

Tests should check three things. With the option on, a never-opened connection is Closed after ExecuteScalar and after ExecuteNonQuery. With the option off, it stays Open. A connection the caller opened stays Open in both cases.

@@ -33,6 +33,11 @@
     {
       get {return _command;}
     }
+
+    /// <summary>
+    /// When true, ExecuteNonQuery and ExecuteScalar close a connection that their retry had to open.
+    /// </summary>
+    public bool CloseConnectionAfterRetry { get; set; }
     
     /// <summary>
     /// Forwarded to the command, so a transaction set here must belong to the command's Connection,
@@ -545,12 +550,25 @@
       {
         try
         {
-          if (_command.Connection.State == ConnectionState.Closed)
-          {
-            _command.Connection.Open();
-          }
-
-          return _command.ExecuteNonQuery();
+          bool close = false;
+
+          if (_command.Connection.State == ConnectionState.Closed)
+          {
+            _command.Connection.Open();
+            close = CloseConnectionAfterRetry;
+          }
+
+          try
+          {
+            return _command.ExecuteNonQuery();
+          }
+          finally
+          {
+            if (close)
+            {
+              _command.Connection.Close();
+            }
+          }
         }
         catch
         {
@@ -573,12 +591,25 @@
       {
         try
         {
-          if (_command.Connection.State == ConnectionState.Closed)
-          {
-            _command.Connection.Open();
-          }
-
-          return _command.ExecuteScalar();
+          bool close = false;
+
+          if (_command.Connection.State == ConnectionState.Closed)
+          {
+            _command.Connection.Open();
+            close = CloseConnectionAfterRetry;
+          }
+
+          try
+          {
+            return _command.ExecuteScalar();
+          }
+          finally
+          {
+            if (close)
+            {
+              _command.Connection.Close();
+            }
+          }
         }
         catch
         {
